In the NFC command-line workflow, every step from Traceability to the label export must fail through the logging state, but nothing expresses that rule except a comment. Each of the nine registrations repeats the same failure target by hand inside a wrapped object initializer, where the step's own id and its successor sit lines apart. A new step there can easily leave the failure target out or copy the wrong one, and it would still compile. Make the rule hold in one place and make the order of steps readable. The resulting state machine must stay exactly as it is today.

The part of GetStateMachine that starts at TRACEABILITY has a simple policy: if a step fails, the run goes to DATA_LOGGING_FAIL, so the failure is logged before the run stops. Today that policy lives in a comment and in nine separate copies of OnFailure = DATA_LOGGING_FAIL. The copies agree with each other at present, so there is no wrong behaviour to repair. The weakness is in how the rule is written down.

The idiom itself is awkward. Each registration opens with the id, wraps into a Transition constructor, wraps again into the activity, and then hangs an initializer off the end. To follow the path I have to read the id on the first line, skip the activity, and find OnSuccess on the last line. The one piece that varies in a meaningful way, the successor, shares a brace pair with a piece that never varies in this stretch.

The initializer also makes omissions quiet. OnSuccess and OnFailure are optional properties as far as the compiler is concerned, which the AssignConfigResult comment confirms by saying that only a success target is assigned there. So someone adding a step between two of these nine could leave out OnFailure, or copy OnFailure = STOP from the SetAccessLevel registration just above, and get a clean build. The second mistake would send a failed run to STOP without logging.

My choice is a small private static method, AddStepLoggingFailure, that takes the machine, the step's id, the id that follows it and the Transition. It sets both targets and then calls AddTransition. A call can no longer omit or mistype the failure target, because there is no parameter for it. The name says why a step is added this way, and the id and its successor now stand next to each other on the first line of every call.

I considered having the method accept the activity and build the Transition itself, which would make the calls shorter still. That needs the parameter type of the Transition constructor, and these lines only pass concrete activities to it, so I would be guessing at a shared base type. Accepting a finished Transition relies only on types and members this method already uses. The price is that new Transition remains at each call, which I find acceptable.

Another route is to keep the initializers and assign the failure target in a loop after registration. That separates the rule from the steps it covers and would need a list of ids maintained beside the calls. I also leave the steps that fail to STOP alone. They follow a different rule, and a general method with a failure parameter would bring back the very repetition I want gone. The two kinds of call now look different because their failure handling is different.

Taking VERIFY_FEATURE_DATA as an example, the present lines register a Transition around VerifyFeatureDataActivity with OnSuccess equal to READ_FEATURE_DATA and OnFailure equal to DATA_LOGGING_FAIL. Under the new lines the call passes VERIFY_FEATURE_DATA, READ_FEATURE_DATA and a Transition around the same activity with the same two arguments. The method assigns READ_FEATURE_DATA to OnSuccess and DATA_LOGGING_FAIL to OnFailure, then registers it under VERIFY_FEATURE_DATA. The entry is the same.

The last step of the group works out the same way. GENERATE_AND_EXPORT_LABEL_DATA goes to ASSIGN_CONFIG_RESULT on success and to DATA_LOGGING_FAIL on failure, before and after. AssignConfigResult itself stays outside the group, since it deliberately has no failure target and giving it one would be a change of behaviour. The nine calls also keep their order, so the registration sequence is untouched even if something does depend on it.

One detail is the moment at which the targets are set. With an initializer they are in place before AddTransition receives the object, and I keep that by assigning both before the call inside the method. If AddTransition inspects or copies the transition, it gets the complete object as it does now. The assignments do assume that OnSuccess and OnFailure have ordinary setters and not init-only ones. That is probably so in this code base, but the first build has to confirm it.

There is one new hazard: two string parameters stand side by side, so the id and the successor could be swapped without a compiler error. I put them in path order, the step first and then where it goes, to make the natural reading the right one. The method also overwrites any targets already set on the transition it receives, and its summary says so, in case a later caller combines it with an initializer.

Several comments have to follow. The class summary claims that only GetStateMachine does any work, which stops being true once it has a helper. The opening comment says next states are named through OnSuccess and OnFailure, so it must mention the method's arguments as well. The advice on putting a step between verify and read talks about an OnSuccess chain and should speak of success targets instead. The Traceability comment says every failure target from there onward is DataLoggingFail, and I narrow that to the steps the method really covers. For the rest of the program nothing moves: the CLI factory creates this class with a parameterless constructor, and the signature of GetStateMachine is not involved.

A test should pin the links and not the way they are written. For each of the nine ids it should check that the registered transition has the expected successor and that its failure target is the failure-logging state. It should also check that SetAccessLevel still fails to STOP and that AssignConfigResult still has no failure target, since those are the neighbours most easily swept into the group by mistake. Whether StateMachine lets a test read its transitions back still has to be checked; if not, driving the machine with failing activities would be the alternative.

@@ -20,8 +20,9 @@
 using DevLayer.Activity;
 
 /// <summary>
-/// Only GetStateMachine does any work here. The flags it receives are passed on to the activities
-/// and are not acted on in this class.
+/// GetStateMachine lays out the whole workflow, with a private helper for the steps whose failure
+/// has to be logged. The flags it receives are passed on to the activities and are not acted on
+/// in this class.
 /// </summary>
 internal class NfcCliStateMachineFactory : StateMachineHandler.IAbstractStateMachineFactory
 {
@@ -70,9 +71,9 @@
     {
         var stateMachine = new StateMachine();
 
-        // Each transition names its next states by id through OnSuccess and OnFailure, and those
-        // names, not the order of these calls, set the path. To insert a step, repoint the
-        // previous state's target.
+        // Each transition names its next states by id, either through OnSuccess and OnFailure or
+        // through the arguments of AddStepLoggingFailure. Those names, not the order of these
+        // calls, set the path. To insert a step, repoint the previous state's target.
         stateMachine.AddTransition(PREPARE_SYSTEM,
             new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
                 {OnSuccess = OPEN_FILE, OnFailure = STOP});
@@ -126,49 +127,41 @@
                                        new SetAccessLevelActivity(workflowStorage, waitForUserInput))
                                        { OnSuccess = TRACEABILITY, OnFailure = STOP });
 
-        // From Traceability onward, every failure target is DataLoggingFail. That state logs and
-        // then stops, so runs that fail from here on still reach the logging activity.
-        stateMachine.AddTransition(TRACEABILITY, new Transition(
-                                       new TraceabilityActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = DATA_LOGGING_FAIL });
-        
-        stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(
-                                       new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-
-        // The sequence write, verify, read back, then ResetAccessLevel is fixed only by this
-        // OnSuccess chain. For example, putting a step between verify and read means pointing
-        // VerifyFeatureData's OnSuccess at the new id and the new step's OnSuccess at
-        // READ_FEATURE_DATA.
-        stateMachine.AddTransition(WRITE_FEATURE_DATA,
-                                   new Transition(new FeaturesHandler.Activity.WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL});
-        
-        stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(
-                                       new FeaturesHandler.Activity.VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL});
-        
-        stateMachine.AddTransition(READ_FEATURE_DATA,
-                                   new Transition(new FeaturesHandler.Activity.ReadFeatureDataActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL});
-        
-        stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(
-                                       new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL});
+        // From Traceability up to the label export, every step is added through
+        // AddStepLoggingFailure, which fixes the failure target to DataLoggingFail. That state
+        // logs and then stops, so runs that fail in these steps still reach the logging activity.
+        AddStepLoggingFailure(stateMachine, TRACEABILITY, SET_FEATURE_WRITE_FLAGS,
+            new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA,
+            new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
+
+        // The sequence write, verify, read back, then ResetAccessLevel is fixed only by the
+        // success targets named in these calls. For example, putting a step between verify and
+        // read means giving VerifyFeatureData the new id as its success target and giving the new
+        // step READ_FEATURE_DATA.
+        AddStepLoggingFailure(stateMachine, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA,
+            new Transition(new FeaturesHandler.Activity.WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, VERIFY_FEATURE_DATA, READ_FEATURE_DATA,
+            new Transition(new FeaturesHandler.Activity.VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, READ_FEATURE_DATA, RESET_ACCESS_LEVEL,
+            new Transition(new FeaturesHandler.Activity.ReadFeatureDataActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, RESET_ACCESS_LEVEL, FINALIZE_COMMUNICATION,
+            new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
         // Communication is finalized before the ECOFactorylink step and the label export run.
         // Failures in those later steps still route to DataLoggingFail.
-        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(
-                                       new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = ECOFACTORYLINK, OnFailure = DATA_LOGGING_FAIL});
-
-        stateMachine.AddTransition(ECOFACTORYLINK, new Transition(
-                                       new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA, OnFailure = DATA_LOGGING_FAIL});
-        
-        stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA, new Transition(
-                                       new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
-                                       { OnSuccess = ASSIGN_CONFIG_RESULT, OnFailure = DATA_LOGGING_FAIL});
+        AddStepLoggingFailure(stateMachine, FINALIZE_COMMUNICATION, ECOFACTORYLINK,
+            new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, ECOFACTORYLINK, GENERATE_AND_EXPORT_LABEL_DATA,
+            new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput)));
+
+        AddStepLoggingFailure(stateMachine, GENERATE_AND_EXPORT_LABEL_DATA, ASSIGN_CONFIG_RESULT,
+            new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput)));
         
         // Only a success target is assigned for AssignConfigResult. This is the one state that
         // leads into DataLogging.
@@ -200,6 +193,19 @@
     }
 
     /// <summary>
+    /// Registers a step whose failure has to be logged before the run stops. The step goes to
+    /// nextId on success and always to DATA_LOGGING_FAIL on failure. Both targets are set here,
+    /// replacing any that the transition already carries.
+    /// </summary>
+    private static void AddStepLoggingFailure(StateMachine stateMachine, string id, string nextId,
+                                              Transition transition)
+    {
+        transition.OnSuccess = nextId;
+        transition.OnFailure = DATA_LOGGING_FAIL;
+        stateMachine.AddTransition(id, transition);
+    }
+
+    /// <summary>
     /// Returns at once, so the machine passed in is left as it was and the storage and flag go
     /// unused.
     /// </summary>
